CallsFilterState can only say whether a calls filter is empty. IsEmpty gives up at the first criterion it finds, so code that wants to tell the user why the call list is narrowed has to repeat the whole set of checks itself, and that copy will drift as fields are added. Callers should be able to ask a filter which of its criteria are in force and get their field names in a stable order. IsEmpty must keep giving the answers it gives today and must agree with that list. The serialized XML must not change.

IsEmpty holds the only knowledge in this class of what counts as an active criterion. It looks at the selected channels, compares NearEnd and FarEnd with a new SubscriberFilterState, tests Enabled on a long run of sub-filters, and finally looks at ScoreCardGlobalParameters. Every one of those checks ends in the same return false, so by the time the caller has an answer the useful part, which criterion it was, is gone.

That is enough to decide whether a filter exists, but not to describe it. Anyone who wants to show a line such as "filtered by Duration and Theme" has to write out the same forty-odd tests elsewhere. They would also have to rediscover the finer rules: a null channel list means the same as an empty one, and a subscriber filter is judged through Equals rather than through Enabled. A second copy of those rules goes wrong the first time a field is put in one place and forgotten in the other.

So I want the walk over the criteria to produce names, and the yes or no answer to follow from that walk. I call the new method GetActiveCriteria and let it return the field name of each criterion that is in force. IsEmpty then becomes a question about the sequence: does it contain anything at all? With one set of checks behind both answers, the two cannot disagree.

The names are the plain field names, such as "CallDirection" or "UserField3". I considered naming the groups in which IsEmpty tests things today, because that would be a smaller change: each return false would simply become a group name. But the groups have no names in the code, so I would be inventing labels, and a group is too coarse to be useful. Being told that one of eleven telephony criteria is active hardly improves on being told that the filter is not empty. A field name is something a caller can map to a caption or use to reach the field directly.

The result is a lazy sequence and not a filled list, and that matters for IsEmpty. Today it stops at the first hit and never reads the fields after it. Suppose CallDirection is enabled and someone has set Duration to null. The present code returns false before it gets to Duration.Enabled. If IsEmpty first built a complete list, the same object would throw a NullReferenceException. With yield return, IsEmpty asks for one name, gets "CallDirection" and returns false, exactly as now. If nothing before Duration is active, the null is reached and throws in both versions.

The order of the checks has to stay as it is for the same reason, and it also gives callers the stable order they need. Channels come first, then NearEnd and FarEnd, then the flags from CallDirection to HasVideo, and so on down to the five user fields and the score card parameters. I keep the blank lines between the groups so that the structure remains readable, while each sub-filter gets its own test on one line next to its name. With a condition and a name side by side, a mismatch between the two is easy to spot.

It is a method and not a property for a concrete reason. This class is written and read with XmlSerializer, which works from public fields and properties. A public property of a list type can be picked up by the serializer even without a setter, and the names would then turn up in the XML. Methods are ignored, so the text that gets stored keeps its shape. RecentFilter derives from CallsFilterState and inherits the method, and ProfileConfig keeps CallsFilterState fields, which carry on as before.

An alternative would be to find the sub-filters by reflection and test Enabled on whatever has it. That would shorten the code, but it would hide the exceptions: NearEnd and FarEnd are judged through Equals, RandomCallsCount and the string fields are deliberately left out, and the order would depend on what reflection returns. It would also turn a new field into a criterion without anyone deciding so. An explicit table is longer but says what it means.

I also thought about gathering the sub-filters behind a common type so that one loop could test Enabled. The checks use Filter2State, Filter3State and FilterText in the same way, but whether those types share a base is something I would have to check, and changing them is a larger job than this need justifies. Writing each test out depends only on the Enabled member that IsEmpty reads already.

Two inputs make the behaviour concrete. Take a new filter and set Enabled on Duration and on Theme. Today IsEmpty passes the channels, both subscriber comparisons and the flags, then returns false at Duration, and Theme is never looked at. Under the new code GetActiveCriteria yields "Duration" and then "Theme", and IsEmpty still returns false after the first of them. A caller who wants both names enumerates to the end.

Now take a new filter where IsTrash has State true but Enabled false. Today no check fires and IsEmpty returns true. Under the new code the test on IsTrash.Enabled is false as well, so the sequence is empty and IsEmpty returns true. A value left over in a disabled sub-filter is still not a criterion. The same goes for RandomCallsCount, which starts at -1: whatever it holds, it is never named. IsRandom and RandomID are the members that count there.

Laziness has one consequence that callers should know about. The fields are read while the sequence is enumerated, not when the method is called, so a caller who keeps the sequence and enumerates it again after changing the filter sees the new state. Anyone who needs a snapshot can copy it into a List of string. The method holds no enumerator over the channels or the parameters, only looks at their Count, so changing those collections halfway does not make it throw. I put the timing of the reads into the summary comment.

Several comments need to follow the code. The heading comment says that IsEmpty walks the criteria group by group, and that walk now belongs to GetActiveCriteria. The remark about reading Enabled without null checks names IsEmpty as the reader, and the ones on RandomCallsCount and SelectedChannelsID explain rules that now live in the new method. I point each of them there, so that somebody who adds a field looks in the right place. The names themselves are string literals, because I do not know whether the project's compiler supports nameof, so a renamed field needs its literal renamed too.

A test should pin down that a new filter yields no names and is empty, and that each sub-filter, enabled alone, yields exactly its own field name and makes IsEmpty false. Looping over the expected names and setting Enabled through reflection would catch a literal that does not match its field. Beyond that I would check two enabled criteria for order, a null and an empty SelectedChannelsID for silence, and a null Duration behind an enabled CallDirection for the early stop. Finally, serializing a filter with active criteria and looking for any unexpected element confirms that the XML is untouched.

@@ -2,8 +2,8 @@
  * Holds the full state of a calls filter as public fields and converts it to and from XML text
  * with XmlSerializer. Every sub-filter field starts as an unset instance. Serizalize writes the
  * object and removes the UTF-16 XML declaration. Deserialize reads such text back and returns null
- * when the result is not a CallsFilterState. IsEmpty checks the criteria group by group and
- * reports whether none of them would narrow the call list.
+ * when the result is not a CallsFilterState. GetActiveCriteria walks the criteria group by group
+ * and names each one that would narrow the call list. IsEmpty reports whether there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Each sub-filter is created at construction, so IsEmpty and callers can read Enabled
+		/// Each sub-filter is created at construction, so GetActiveCriteria and callers can read Enabled
 		/// without null checks. XmlSerializer overwrites these defaults with any values present in
 		/// the document.
 		/// </summary>
@@ -93,7 +93,7 @@
 		public FilterText RandomID = new FilterText();
 		public Filter2State IsRandom = new Filter2State();
 		/// <summary>
-		/// Starts at -1, and IsEmpty does not look at this count.
+		/// Starts at -1. GetActiveCriteria never names this count, so IsEmpty ignores it too.
 		/// </summary>
 		public int RandomCallsCount = -1;
 		public FilterText Theme = new FilterText();
@@ -145,121 +145,101 @@
 		public string Condition = string.Empty;
 		public string Description = string.Empty;
 		/// <summary>
-		/// Left null by default, unlike the other collections. IsEmpty treats null and empty the
-		/// same way.
+		/// Left null by default, unlike the other collections. GetActiveCriteria treats null and
+		/// empty the same way.
 		/// </summary>
 		public System.Collections.ArrayList SelectedChannelsID;        
 		/// <summary>
-		/// Returns false at the first active criterion: any selected channel, a NearEnd or FarEnd
-		/// that differs from a new SubscriberFilterState, any sub-filter with Enabled set, or any
-		/// score card parameter. A disabled sub-filter counts as unset whatever its State, Text or
-		/// range values hold. For example, a Filter2State with State true and Enabled false still
-		/// leaves the filter empty. The string fields, the sorting list and RandomCallsCount are
-		/// not checked.
-		/// </summary>
-		public bool IsEmpty()
+		/// Yields the field name of each active criterion in a fixed order: any selected channel, a
+		/// NearEnd or FarEnd that differs from a new SubscriberFilterState, any sub-filter with
+		/// Enabled set, and any score card parameter. A disabled sub-filter counts as unset whatever
+		/// its State, Text or range values hold. For example, a Filter2State with State true and
+		/// Enabled false is not named. The string fields, the sorting list and RandomCallsCount are
+		/// not checked. Fields are read during enumeration, so a caller that stops early reads no
+		/// further.
+		/// </summary>
+		public IEnumerable<string> GetActiveCriteria()
 		{
 			if (SelectedChannelsID != null && SelectedChannelsID.Count > 0)
-				return false;
+				yield return "SelectedChannelsID";
 
 			// Compares against a newly constructed SubscriberFilterState through that type's
 			// Equals, so the result follows how SubscriberFilterState defines equality.
 			if (!NearEnd.Equals(new SubscriberFilterState()))
-				return false;
+				yield return "NearEnd";
 
 			if (!FarEnd.Equals(new SubscriberFilterState()))
-				return false;
-
-			if (
-				CallDirection.Enabled ||
-				IsImportant.Enabled ||
-				IsProcessed.Enabled ||
-				IsMissed.Enabled ||
-				IsArchived.Enabled ||
-				IsTrash.Enabled ||
-				IsFax.Enabled ||
-				IsFaxDecoded.Enabled ||
-				HasTextFile.Enabled ||
-				HasVideo.Enabled
-				)
-				return false;
-
-			if (
-				Duration.Enabled ||
-				Comments.Enabled ||
-				Keywords.Enabled ||
-				CallLabel.Enabled ||
-				Operator.Enabled ||
-				Group.Enabled
-				)
-				return false;
-
-			if (
-				TextLabels.Enabled
-				)
-				return false;
-
-			if (
-				CallID.Enabled
-			)
-				return false;
-
-			if (
-				RandomID.Enabled ||
-				IsRandom.Enabled
-				)
-				return false;
-
-			if (
-				Theme.Enabled
-				)
-				return false;
-
-			if (
-				HasScoreCard.Enabled ||
-				CardTemplate.Enabled ||
-				ScoreRange.Enabled
-				)
-				return false;
-			
-			if (
-				ClientSpeechRatio.Enabled ||
-				OperatorSpeechRatio.Enabled ||
-				OperatorToClientSpeechRatio.Enabled ||
-				Silence.Enabled ||
-				TalkOver.Enabled ||
-				ClientInterrupted.Enabled ||
-				OperatorInterrupted.Enabled
-				)
-				return false;
-
-			if (
-				NativeCtiCallId.Enabled ||
-				TransferredTo.Enabled ||
-				TimeToHookOff.Enabled ||
-				CtiCallHoldTime.Enabled ||
-				CtiCallHoldsNumber.Enabled ||
-				CtiCallTransfersNumber.Enabled ||
-				CallsLastDay.Enabled ||
-				CallsLastWeek.Enabled ||
-				CallsLastMonth.Enabled ||
-				BreakOnHold.Enabled ||
-				CallBreakInitiator.Enabled
-                )
-				return false;
-
-			if (
-				UserField1.Enabled ||
-				UserField2.Enabled ||
-				UserField3.Enabled ||
-				UserField4.Enabled ||
-				UserField5.Enabled
-				)
-				return false;
+				yield return "FarEnd";
+
+			if (CallDirection.Enabled) yield return "CallDirection";
+			if (IsImportant.Enabled) yield return "IsImportant";
+			if (IsProcessed.Enabled) yield return "IsProcessed";
+			if (IsMissed.Enabled) yield return "IsMissed";
+			if (IsArchived.Enabled) yield return "IsArchived";
+			if (IsTrash.Enabled) yield return "IsTrash";
+			if (IsFax.Enabled) yield return "IsFax";
+			if (IsFaxDecoded.Enabled) yield return "IsFaxDecoded";
+			if (HasTextFile.Enabled) yield return "HasTextFile";
+			if (HasVideo.Enabled) yield return "HasVideo";
+
+			if (Duration.Enabled) yield return "Duration";
+			if (Comments.Enabled) yield return "Comments";
+			if (Keywords.Enabled) yield return "Keywords";
+			if (CallLabel.Enabled) yield return "CallLabel";
+			if (Operator.Enabled) yield return "Operator";
+			if (Group.Enabled) yield return "Group";
+
+			if (TextLabels.Enabled) yield return "TextLabels";
+
+			if (CallID.Enabled) yield return "CallID";
+
+			if (RandomID.Enabled) yield return "RandomID";
+			if (IsRandom.Enabled) yield return "IsRandom";
+
+			if (Theme.Enabled) yield return "Theme";
+
+			if (HasScoreCard.Enabled) yield return "HasScoreCard";
+			if (CardTemplate.Enabled) yield return "CardTemplate";
+			if (ScoreRange.Enabled) yield return "ScoreRange";
+
+			if (ClientSpeechRatio.Enabled) yield return "ClientSpeechRatio";
+			if (OperatorSpeechRatio.Enabled) yield return "OperatorSpeechRatio";
+			if (OperatorToClientSpeechRatio.Enabled) yield return "OperatorToClientSpeechRatio";
+			if (Silence.Enabled) yield return "Silence";
+			if (TalkOver.Enabled) yield return "TalkOver";
+			if (ClientInterrupted.Enabled) yield return "ClientInterrupted";
+			if (OperatorInterrupted.Enabled) yield return "OperatorInterrupted";
+
+			if (NativeCtiCallId.Enabled) yield return "NativeCtiCallId";
+			if (TransferredTo.Enabled) yield return "TransferredTo";
+			if (TimeToHookOff.Enabled) yield return "TimeToHookOff";
+			if (CtiCallHoldTime.Enabled) yield return "CtiCallHoldTime";
+			if (CtiCallHoldsNumber.Enabled) yield return "CtiCallHoldsNumber";
+			if (CtiCallTransfersNumber.Enabled) yield return "CtiCallTransfersNumber";
+			if (CallsLastDay.Enabled) yield return "CallsLastDay";
+			if (CallsLastWeek.Enabled) yield return "CallsLastWeek";
+			if (CallsLastMonth.Enabled) yield return "CallsLastMonth";
+			if (BreakOnHold.Enabled) yield return "BreakOnHold";
+			if (CallBreakInitiator.Enabled) yield return "CallBreakInitiator";
+
+			if (UserField1.Enabled) yield return "UserField1";
+			if (UserField2.Enabled) yield return "UserField2";
+			if (UserField3.Enabled) yield return "UserField3";
+			if (UserField4.Enabled) yield return "UserField4";
+			if (UserField5.Enabled) yield return "UserField5";
 
 
 			// A null parameter list and an empty one both count as no score card filter.
 			if (ScoreCardGlobalParameters != null && ScoreCardGlobalParameters.Count > 0)
+				yield return "ScoreCardGlobalParameters";
+		}
+
+		/// <summary>
+		/// Returns false as soon as GetActiveCriteria yields a name, and true when it yields none.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			foreach (string name in GetActiveCriteria())
 				return false;
 
 			return true;
